When a hand update arrives, the row of cards slides into its new layout and every card the player had raised drops back down. A player who has picked cards while waiting loses the selection, and the play button is not told.

Held cards that survive an update should stay raised or lowered as they were. Raising or lowering a held card while the row is still sliding should also stick, whether by press, by hint or by reset. After an update that leaves cards in hand, the play button should match the cards that are actually raised.

The selection in this view is nothing more than the local y of each card object: 0 is lowered, 25 is raised. Nothing else in these lines records which cards the player has picked, so any code that writes a position also decides the selection, whether it means to or not.

The hand update does exactly that by accident. It gives every card in lMyPoker a TweenPosition whose from and to vectors have a hard-coded y of 0. The tween is there to close the row horizontally, but because it drives the whole local position, it also pulls a raised card down to the table line as soon as it starts sampling. The player's choice is gone although the card itself is still in the hand.

A concrete case makes it plain. Take twenty ids, a spacing of 40, a tweenoffset of 0.5 and the card at index 3, raised to 25. Its target x is 120 minus 400 plus 20, which is -260. Under the present lines the slide runs from (-260.5, 0, 0) to (-260, 0, 0), so the card lands lowered. With the height carried along, it runs from (-260.5, 25, 0) to (-260, 25, 0) and the card stays up. A lowered neighbour at index 4 still goes from (-220.5, 0, 0) to (-220, 0, 0), exactly as today.

I considered remembering the raised ids before the layout and raising those cards again once the slide is over. That would make the selection visibly fall and jump back, and it needs a second timed step. Reading the height of each card at the moment its tween is set up is simpler: the card object that survives the update already carries the answer, and a card that has left the hand takes its answer with it.

The test for raised has to be narrower than y above 0. Newly received cards are lifted to a greater height for show and then come down, and a card caught partway through that descent is not something the player selected. So I compare with 25 itself. I use Mathf.Approximately rather than plain equality, because a tween blending 25 with 25 can be off by a rounding step, and a second update arriving during the first slide must still recognise the card.

Carrying the height in the tween brings an obligation. While a slide runs, it rewrites the position every frame, so a plain assignment to localPosition lasts only until the next sample. That is already a flaw today: a card pressed up to 25 during the slide is pulled back to 0. Once raised cards slide at 25, the opposite would appear as well, with a card lowered by the player or by ResetAllPokerPositionForSelf climbing back up. Fixing only the layout would exchange one lost choice for another.

That is why setting a selection height gets one small helper, SetPokerHeight. It writes the card's position and then gives every TweenPosition on the card the same y at both ends, leaving x and z alone, so the horizontal slide finishes undisturbed. Pressing the lowered card at index 4 halfway through its slide shows the difference: today it reads 25 for a moment and ends at 0, while afterwards the tween itself runs at 25 and the card ends at (-220, 25, 0). I loop over all the tweens rather than taking the first, since a card whose old slide has just been replaced can probably hold two of them until the frame ends.

All the places that change a selection go through it: both branches of the release toggle, UpdateClickPoker, SetPokerUpByTips and the reset. The mediator drives UpdateMypoker, UpdateClickPoker and the reset from notifications, so a hint or a reset can plausibly land right after an update, and those paths matter as much as a press. No signature changes, and the conditions that decide whether a card goes up or down stay as they are. A finished tween gets its end values rewritten too, which is harmless because it no longer drives the card.

One visible side effect is worth knowing. If the player releases on a card that is still being tweened down from a greater height, its y is above 0, so the toggle lowers it, and now it goes straight to 0 instead of gliding on. I think that is the right reading of the press, and it is consistent with how every other raised card behaves.

The play button needs attention as well. The release handler and the reset both send DdzMenuMediatorsetbtnchupaialpha, but the hand layout sends nothing, so a change in which cards are held can leave the button describing an older selection. If two cards are raised and an update removes one of them, the legality of what remains has to be judged again. I send the notification at the end of the layout with the result of DidPokerCanSend, the same question the release handler asks.

For that answer to be right, the cards must already be at their proper heights when the question is put. DidPokerCanSend probably reads positions, and a tween does not move its card until it is first sampled. So I place each card at the tween's from position straight away, which is where the slide would put it anyway. I ask only after the insert animation has been started, so that a failure in the rule check cannot prevent the new cards from being shown; that animation probably waits before it moves anything, which still has to be checked.

A test should pin down four things: a raised card that survives an update ends at y 25 with the same x as before this change; a lowered one ends at 0; a card toggled, hinted or reset during the slide keeps the new height when the slide ends; and the button notification goes out once per update that leaves cards, with the value DidPokerCanSend gives for the raised set. Two updates in quick succession are worth a case of their own, because that is where the approximate comparison earns its place.

@@ -94,6 +94,38 @@
         GameObject _pokerpar;  //父节点
         GameObject _pokerbox;
 
+        /// <summary>
+        /// Local y of a card the player has raised; a lowered card sits at 0.
+        /// </summary>
+        const float RaisedY = 25f;
+
+        /// <summary>
+        /// True only at the selection height, so a new card still coming down from its higher
+        /// insert position does not count as raised. Approximate because a running slide can
+        /// leave y a rounding step away from 25.
+        /// </summary>
+        bool IsPokerRaised(GameObject go)
+        {
+            return Mathf.Approximately(go.transform.localPosition.y, RaisedY);
+        }
+
+        /// <summary>
+        /// Moves a card to height y. A running slide rewrites the position every frame, so its
+        /// end points get the same height; otherwise it would undo the change.
+        /// </summary>
+        void SetPokerHeight(GameObject go, float y)
+        {
+            Vector3 pos = go.transform.localPosition;
+            go.transform.localPosition = new Vector3(pos.x, y, pos.z);
+
+            // A replaced tween lives on until the end of the frame, so there can be two.
+            foreach (TweenPosition tp in go.GetComponents<TweenPosition>())
+            {
+                tp.from = new Vector3(tp.from.x, y, tp.from.z);
+                tp.to = new Vector3(tp.to.x, y, tp.to.z);
+            }
+        }
+
         public void SetPokerBox(bool active)
         {
             this._pokerbox.SetActive(active);
@@ -355,11 +387,11 @@
                     {
                         if (trans.localPosition.y > 0)  
                         {
-                            trans.localPosition = new Vector3(trans.localPosition.x, 0, trans.localPosition.z);
+                            SetPokerHeight(pm.lMyPoker[i], 0);
                         }
                         else
                         {
-                            trans.localPosition = new Vector3(trans.localPosition.x, 25, trans.localPosition.z);
+                            SetPokerHeight(pm.lMyPoker[i], RaisedY);
                             up++;
                         }
                     }
@@ -506,7 +538,7 @@
 
                         if (topoker == p)
                         {
-                            PokerManager.instance.lMyPoker[j].transform.localPosition = new Vector3(pm.lMyPoker[j].transform.localPosition.x, 25, pm.lMyPoker[j].transform.localPosition.z);
+                            SetPokerHeight(pm.lMyPoker[j], RaisedY);
                             GameFacade.Instance.SendNotification("DdzMenuMediatorsetbtnchupaialpha", true);
                             break;
                         }
@@ -544,7 +576,7 @@
                             GameObject pgo = pm.lMyPoker[j];
                             if (poker == pname)
                             {
-                                pgo.transform.localPosition = new Vector3(pgo.transform.localPosition.x, 25, pgo.transform.localPosition.z);
+                                SetPokerHeight(pgo, RaisedY);
                             }
                         }
                     }
@@ -582,7 +614,7 @@
             {
                 foreach (GameObject go in pm.lMyPoker)
                 {
-                    go.transform.localPosition = new Vector3(go.transform.localPosition.x, 0, go.transform.localPosition.z);
+                    SetPokerHeight(go, 0);
                     pm.SetPokerColor(go, false);
                 } 
 
@@ -718,15 +750,22 @@
                         {
                             tweenoffset = 0.5f;
                         }
+                        float targetx = offsetOfPoker * i - offsetOfPoker * id.Length / 2 + offsetOfPoker / 2;
+                        // A card the player had raised slides at its raised height, so the
+                        // selection survives the update. Every other card slides at 0.
+                        float targety = IsPokerRaised(go) ? RaisedY : 0;
                         if (i <= pm.lMyPoker.Count / 2)
                         {
-                            tp.from = new Vector3(offsetOfPoker * i - offsetOfPoker * id.Length / 2 + offsetOfPoker / 2 - tweenoffset, 0, 0);
+                            tp.from = new Vector3(targetx - tweenoffset, targety, 0);
                         }
                         else
                         {
-                            tp.from = new Vector3(offsetOfPoker * i - offsetOfPoker * id.Length / 2 + offsetOfPoker / 2 + tweenoffset, 0, 0);
-                        }
-                        tp.to = new Vector3(offsetOfPoker * i - offsetOfPoker * id.Length / 2 + offsetOfPoker / 2, 0, 0);
+                            tp.from = new Vector3(targetx + tweenoffset, targety, 0);
+                        }
+                        tp.to = new Vector3(targetx, targety, 0);
+                        // The tween moves the card only once it is sampled. Placing the card now
+                        // lets the play-button check below see the final heights.
+                        go.transform.localPosition = tp.from;
                         tp.duration = 0.3f;
 
                         pm.SetPokerColor(go, false);
@@ -751,6 +790,11 @@
                         Main.instance.StartCoroutine(PlayInsertPokerAnmition());
                     }
 
+                    // The update may have removed some of the raised cards, so the play button is
+                    // judged again for those that remain raised.
+                    bool s = pm.DidPokerCanSend();
+                    GameFacade.Instance.SendNotification("DdzMenuMediatorsetbtnchupaialpha", s);
+
                     #endregion
 
                 }
